ECSkillManager hands out a perform by its id, but gives no way to learn which skill that perform belongs to. A caller holding only a perform id has to try skill ids and search each skill's PerformList, although the manager goes through exactly that pairing while loading. Please let callers ask for the owning skill directly, through GetSkillOfPerform for ordinary skills and GetSubObjectSkillOfPerform for sub-object skills. Both give null for an unknown id, and must agree with the perform handed out today when several skills list the same id. Existing lookups keep their results.

When the data file is loaded, Index goes through each skill, stores it under its ID, and stores each non-null entry of its PerformList under the perform's ID. At that moment both the skill s and the perform p are in hand, but only p is written to the perform dictionary. The pairing is not indexed, and no lookup in the manager gives it back directly afterwards.

That leaves a caller with a perform id in an awkward place. GetPerform answers with the perform alone, and GetSkill needs a skill id the caller does not have. Whether ECPerform carries some reference to its skill still has to be checked, but nothing in the loading code sets one, so I do not count on it. The sub-object side has the same gap, since it goes through the same Index.

The cheapest answer in lines would be a search at call time: go through the stored skills and look in every PerformList. I decide against it for two reasons. It makes a by-id lookup cost as much as the whole data set, where every other lookup here is a dictionary access. It can also disagree with GetPerform when an id is listed twice, because the search would naturally stop at the first match while the index keeps the last. Recording the owner beside the perform avoids both.

Recording it means a third dictionary for each of the two sets. With loose fields that would make six dictionaries, six Clear calls and an Index with four parameters, where it is easy to pass the ordinary owners along with the sub-object performs. So I group the three dictionaries of one set in a small private class, SkillTable, with its own Clear. m_skills and m_subSkills become two instances of it, and Index fills whichever it is given. The effects stay as they are, because they have no owner to track.

Take a file where skill 10 lists performs 101 and 102, and skill 20 lists 102 and 201. Today GetPerform(101) gives the perform from skill 10 and GetPerform(102) gives the one from skill 20, since the later assignment overwrites the earlier, and there is nothing to ask about owners. With the new code those two answers are the same, GetSkillOfPerform(101) gives skill 10 and GetSkillOfPerform(102) gives skill 20. Performs[p.ID] and Owners[p.ID] are written one after the other in the same step, so the owner is always the skill the handed-out perform came from.

A repeated skill ID is the subtler case. If skill 10 appears twice, first listing 101 and then listing only 103, GetSkill(10) gives the second entry, while perform 101 from the first one stays reachable, now as before. The owner of 101 is then the first entry, whose list really contains it. I store the skill object and not its ID for this reason: going back through the ID would land on a skill that does not list the perform at all. Such data is probably a mistake, but the answer should still be coherent.

An id that no perform has, say 999, goes through Find and gives null, like the other lookups. Null entries in PerformList are still skipped, and a null skills list still leaves its table empty. The two sets stay apart: if perform 101 exists only among the ordinary skills, GetSubObjectSkillOfPerform(101) gives null. The owners also have to be forgotten on every Init, including one where the file cannot be read, so SkillTable.Clear empties all three dictionaries before the data is read.

The four existing getters keep their names, parameters and return types and only read from the table now. The Lua wrapper calls GetSkill, GetPerform and their sub-object counterparts with a single index, and it needs no change for those. Scripts will probably need matching wrappers before they can use the two new lookups, which is a separate step outside this class.

A test should pin down the plain case in both sets, an unknown id giving null, and above all the shared perform id, by checking that the owner's PerformList contains the very object GetPerform returns. The repeated skill ID deserves the same check. It is also worth loading a second time with different data and confirming that an owner known only from the first load is gone.

@@ -11,10 +11,8 @@
 {
     public const string DataFile = "skills.json";
 
-    readonly Dictionary<int, ECSkill> m_skills = new Dictionary<int, ECSkill>();
-    readonly Dictionary<int, ECPerform> m_performs = new Dictionary<int, ECPerform>();
-    readonly Dictionary<int, ECSkill> m_subSkills = new Dictionary<int, ECSkill>();
-    readonly Dictionary<int, ECPerform> m_subPerforms = new Dictionary<int, ECPerform>();
+    readonly SkillTable m_skills = new SkillTable();
+    readonly SkillTable m_subSkills = new SkillTable();
     Dictionary<int, ECSkillGfx> m_gfx = new Dictionary<int, ECSkillGfx>();
 
     class SkillData
@@ -24,29 +22,50 @@
         public Dictionary<int, ECSkillGfx> SkillGfx;
     }
 
+    /// <summary>
+    /// One set of skills by id, with their performs by id and, by the id of the perform, the skill
+    /// that each perform came from. Where an id occurs more than once, the last one counts.
+    /// </summary>
+    class SkillTable
+    {
+        public readonly Dictionary<int, ECSkill> Skills = new Dictionary<int, ECSkill>();
+        public readonly Dictionary<int, ECPerform> Performs = new Dictionary<int, ECPerform>();
+        public readonly Dictionary<int, ECSkill> Owners = new Dictionary<int, ECSkill>();
+
+        public void Clear()
+        {
+            Skills.Clear();
+            Performs.Clear();
+            Owners.Clear();
+        }
+    }
+
     /// <summary>Forgets what was loaded and loads the data file; false if it cannot be read.</summary>
     public bool Init()
     {
         m_skills.Clear();
-        m_performs.Clear();
         m_subSkills.Clear();
-        m_subPerforms.Clear();
         m_gfx.Clear();
         SkillData data = StreamingAssetHelper.ReadJson<SkillData>(DataFile);
         if (data == null) return false;
-        Index(data.Skills, m_skills, m_performs);
-        Index(data.SubObjectSkills, m_subSkills, m_subPerforms);
+        Index(data.Skills, m_skills);
+        Index(data.SubObjectSkills, m_subSkills);
         m_gfx = data.SkillGfx ?? new Dictionary<int, ECSkillGfx>();
         return true;
     }
 
-    static void Index(List<ECSkill> skills, Dictionary<int, ECSkill> byId, Dictionary<int, ECPerform> performs)
+    static void Index(List<ECSkill> skills, SkillTable table)
     {
         if (skills == null) return;
         foreach (ECSkill s in skills)
         {
-            byId[s.ID] = s;
-            foreach (ECPerform p in s.PerformList) if (p != null) performs[p.ID] = p;
+            table.Skills[s.ID] = s;
+            foreach (ECPerform p in s.PerformList)
+            {
+                if (p == null) continue;
+                table.Performs[p.ID] = p;
+                table.Owners[p.ID] = s;
+            }
         }
     }
 
@@ -57,16 +76,22 @@
     }
 
     /// <summary>The skill whose ID is id; null if there is none.</summary>
-    public ECSkill GetSkill(int id) { return Find(m_skills, id); }
+    public ECSkill GetSkill(int id) { return Find(m_skills.Skills, id); }
 
     /// <summary>The perform whose ID is id, of any skill; null if there is none.</summary>
-    public ECPerform GetPerform(int id) { return Find(m_performs, id); }
+    public ECPerform GetPerform(int id) { return Find(m_skills.Performs, id); }
+
+    /// <summary>The skill that the perform GetPerform gives for id belongs to; null if there is none.</summary>
+    public ECSkill GetSkillOfPerform(int id) { return Find(m_skills.Owners, id); }
 
     /// <summary>The sub-object skill whose ID is id; null if there is none.</summary>
-    public ECSkill GetSubObjectSkill(int id) { return Find(m_subSkills, id); }
+    public ECSkill GetSubObjectSkill(int id) { return Find(m_subSkills.Skills, id); }
 
     /// <summary>The perform whose ID is id, of any sub-object skill; null if there is none.</summary>
-    public ECPerform GetSubObjectPerform(int id) { return Find(m_subPerforms, id); }
+    public ECPerform GetSubObjectPerform(int id) { return Find(m_subSkills.Performs, id); }
+
+    /// <summary>The sub-object skill that the perform GetSubObjectPerform gives for id belongs to; null if there is none.</summary>
+    public ECSkill GetSubObjectSkillOfPerform(int id) { return Find(m_subSkills.Owners, id); }
 
     /// <summary>The skill effect of id; null if there is none.</summary>
     public ECSkillGfx GetSkillGfx(int id) { return Find(m_gfx, id); }
